The first-run install report and the settings save fail almost silently. When the install endpoint rejects the report, or the reply cannot be read, nothing reaches the log, so the report is simply retried on every start with no trace of why. WMI failures and machines with no IP-enabled adapter are also unlogged. Logged errors carry only a message or a fixed text, with no stack trace or paths. Support needs the log to explain these failures without changing what the user sees or what the program does.

The startup path here does two things whose failures are nearly invisible. CheckMachineCodeT reads the adapter address, calls PostInstall and sets config.Init only when PostInstall returns true. PostInstall, though, returns false in two unrelated cases and logs neither. One is a reply that carries a /root/errcode node. The other is any exception from the HTTP call or from LoadXml, which the bare catch (Exception) turns into false. CheckMachineCodeT then saves the config with Init still false and writes nothing. The only sign of the problem is that the report is retried on every start.

GetMacAddress has the same weakness one level down. Its bare catch replaces any WMI failure with "unknow" and records nothing. If no adapter has IPEnabled set, the method returns an empty string with no comment. Either value is then sent as the pc field, and nobody can tell from the log which case happened.

The errors that are logged lose detail. saveSetting logs only the localized ErrSaveSetting text, with no exception and no paths, so an access-denied on the course folder looks the same as a serialization fault. CheckMachineCodeT logs only ex.Message. log4net's ILog already offers Error(object, Exception) and Warn(object, Exception), which write the exception type and stack trace. That is the obvious tool, and it needs no new import.

I keep every behavior as it is and only add log calls. PostInstall still returns true exactly when the node is missing. When the node is there it returns false, as before, but first writes a warning with the node's InnerText. The catch gets a variable and logs through log.Error with the exception before returning false. In CheckMachineCodeT the success branch logs an info line with sversion, and a new else branch warns that the report was not accepted and will run again next start. The existing catch passes ex as well. I do not log MachineCode itself, so a hardware identifier stays out of the log files. The pc, os and sv form body, the URL and the saved AppConfig format do not change.

In GetMacAddress the bare catch becomes catch (Exception ex), which still catches everything relevant, and it logs a warning before setting "unknow". After the finally block I add a warning when macAddress is still empty. That happens only when the loop found no qualifying adapter, because the exception path has already set "unknow". The Replace and the return value stay as they are. The comment on the catch gets a short note that the failure is now also logged.

In saveSetting the catch gains an exception variable. The log line appends CoursePath and DocumentPath to the ErrSaveSetting text and passes the exception. ErrorMessage.SendMessage keeps its current text, so the user sees exactly what they see today. Its comment, which says the failure goes to ErrorMessage and the log, stays true.

Take a reply of <root><errcode>3</errcode></root>. Today PostInstall returns false, Init stays false, the config is saved and the log is empty. With the change the same false comes back, but the log holds "PostInstall==>>server returned errcode 3" and then the CheckMachineCodeT warning. If WMI throws, for example on a stripped-down system, today the report goes out with pc=unknow and nothing is logged. Now a "GetMacAddress==>>" warning with the exception sits just before it. If a machine has only disabled adapters, the result is still an empty string, now with a "no IP-enabled adapter found" warning.

A test should check that the return values do not change. That means true for a reply without errcode, false for one with it, false for malformed XML, and "unknow" versus empty string from GetMacAddress. A test should also check that a memory appender receives at least one warning or error in each failing case and none on success, apart from the single info line. Another check should confirm that saveSetting still passes the unchanged ErrSaveSetting text to ErrorMessage.

@@ -114,12 +114,13 @@
                 // under the base directory.
                 XmlSerialize.SerializeXML<Setting>(app.setting, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["Setting"].ToString()));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, in folder creation or serialization, is reported through
                 // ErrorMessage and the log, and the method then returns normally.
                 ErrorMessage.SendMessage(app.dicString["ErrSaveSetting"]);
-                log.Error(app.dicString["ErrSaveSetting"]);
+                // The log also records both target folders and the exception with its stack trace.
+                log.Error(app.dicString["ErrSaveSetting"] + " CoursePath=" + app.setting.CoursePath + " DocumentPath=" + app.setting.DocumentPath, ex);
             }
         }
 
@@ -190,6 +191,11 @@
                 if (PostInstall(app.config.MachineCode, sversion))
                 {
                     app.config.Init = true;
+                    log.Info("CheckMachineCodeT==>>install report accepted, version=" + sversion);
+                }
+                else
+                {
+                    log.Warn("CheckMachineCodeT==>>install report not accepted, it will be sent again on next start");
                 }
                 XmlSerialize.SerializeXML<AppConfig>(app.config, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["AppConfig"].ToString()));
             }
@@ -197,7 +203,7 @@
             {
                 // Failures are only logged; if the config was not saved, Init stays false on disk
                 // and the next start reports again.
-                log.Error("CheckMachineCodeT==>>" + ex.Message);
+                log.Error("CheckMachineCodeT==>>" + ex.Message, ex);
             }
         }
 
@@ -226,13 +232,19 @@
                 moc2 = null;
                 mc = null;
             }
-            catch
-            {
-                // Any WMI failure yields the fixed text unknow instead of an exception.
+            catch (Exception ex)
+            {
+                // Any WMI failure yields the fixed text unknow instead of an exception; the
+                // failure itself is logged as a warning.
+                log.Warn("GetMacAddress==>>" + ex.Message, ex);
                 macAddress = "unknow";
             }
             finally
             {
+            }
+            if (macAddress.Length == 0)
+            {
+                log.Warn("GetMacAddress==>>no IP-enabled adapter found");
             }
             // Colons are stripped, so 00:1A:2B:3C:4D:5E becomes 001A2B3C4D5E; if no adapter has IP
             // enabled, the result is an empty string.
@@ -266,10 +278,12 @@
                 {
                     return true;
                 }
+                log.Warn("PostInstall==>>server returned errcode " + xn.InnerText);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                log.Error("PostInstall==>>" + ex.Message, ex);
                 return false;
             }
         }
